Every web service call made through the generic caller goes out under the one process-wide SAML session. Code that already holds another session, for instance for a second identity, can only use it by replacing the current one, which also affects every other call running at that moment. Callers should be able to hand in the session a call has to be secured with, in each form the call is offered in today. A missing session must be refused there, never silently replaced by the current one. Existing calls must keep working exactly as now.

The part that decides under whose identity a request leaves is very small. After the handler chain is attached, the method asks `Session.getInstance().getSession()` for a `SessionItem`, runs it through `SessionValidator.assertValidSession`, and then reads the SAML assertion and the holder-of-key credential from it for `setSamlSecured`. Nothing in the signature lets a caller influence that choice. The payload, the endpoint and the handler flags are all inputs, but the identity is ambient state.

That is fine as long as a process has a single identity. As soon as code holds a second `SessionItem`, its only route is to make that one current, make the call, and put the old one back. Between those steps any other thread that calls any of these static methods would probably pick up the wrong assertion. The calls are static and the session accessor is process-wide, so no amount of care on one caller's side closes that window.

The steps after the lookup do not care where the session came from. `assertValidSession` takes it as an argument, and `setSamlSecured` takes two values read from it. So the need can be met at a single expression: use the session handed in, and otherwise ask for the current one. Validation and the reading of the credentials stay where they are and apply to both sources, so a session supplied by a caller gets no lighter treatment.

I move the body of the request-object call into a private method, `sendAndUnmarshal`, with a third parameter `callerSession`. The existing public method passes null for it, and a new public overload passes the caller's session. Inside, `callerSession ?? Session.getInstance().getSession()` picks the source. The lookup stays exactly at the point where it happens now, after the chain is attached, so a failure in fetching the current session still arises in the same place and follows the same path.

Null has a meaning inside the private method, and that meaning must not leak to callers. Somebody who asks for a specific session and passes null by mistake would otherwise send a request under whatever identity happens to be current, and the call could well succeed. That is worse than an error. The new public overload therefore starts with `Validate.notNull(session, "session must be specified", new object[0])`, in the same form as the mandatory input checks, before it reaches the shared body.

An optional parameter on the existing method looks shorter, but it has two drawbacks. It changes the compiled signature that other assemblies may be bound to, and it makes a deliberately omitted session indistinguishable from an accidental null. A separate overload keeps the present signature intact and gives me a place for the refusal.

Another route is to carry the session on `GenericWebserviceRequest`. I prefer not to. That class holds the description of what is sent and is defined elsewhere, so it would have to grow a property for this. It would also bring back the null question, since an unset property and a property set to null look the same. An identity that appears in the argument list is easier to spot when reading a call.

The flag-based forms need the same ability. The prescription services for patients, for example, cast the result of `callGenericWebservice` straight to their response types, and most such callers probably pass the flags instead of filling a request object. If only the request-object form accepted a session, they would have to restructure their calls to benefit. So both flag-based forms get a counterpart that takes a `SessionItem` as its last argument, and each counterpart ends in the request-object overload that refuses null.

Today each flag-based method fills a `GenericWebserviceRequest` by itself, with the same run of setters. Two more methods would make four copies, and a forgotten flag in one of them would quietly drop a handler. I put the common setters in a private `buildRequest`, which takes the payload, its class, the endpoint, the service name and the four flags. The form with the explicit payload class then only calls it and delegates.

I deliberately leave the SOAP action out of `buildRequest`. The form that takes the payload class never sets it, and its summary says that it stays null for that call. Passing null through a setter is probably equivalent, but that depends on a class I would rather not lean on. The other form calls `setSoapAction(soapAction)` itself after building, as it does now, and its request type still comes from the runtime class of `request`.

Take a process whose current session is A while a caller holds session B. Under the present lines every call ends with `session` equal to A, and B cannot be named at all. Under the new lines the two-argument call still resolves to A, because `callerSession` is null. The call that hands in B resolves to B without touching `Session.getInstance()`, checks B, and secures the request with B's assertion and credential. A remains current throughout.

Now take the same call with null where B should be. There is no present equivalent. With the new overload it stops with "session must be specified", and no handler chain is built and nothing is sent. If B is present but no longer valid, it goes to `assertValidSession` just as the current session does, so it is rejected by the same check and should surface in the same way as an invalid current session.

Overload resolution deserves a look, because the flag-based forms already have nine parameters each. The session counterparts have ten, and they differ from each other in the third parameter, a class in one and a string in the other. The new request-object form has three parameters. No existing call can therefore drift to a new method. One thing still has to be checked: whether any of the handlers consults the current session on its own, since that would not follow the one handed in.

A test should pin down that the two-argument call uses the current session, that a supplied session is the one whose assertion and credential reach the sender while the current one stays untouched, and that null is refused in all three new forms with nothing sent. It should also compare the requests built by the flag-based forms with and without a session, each flag switched on in turn, and confirm that the SOAP action is only set where it is passed. The opening comment has to change too, as it speaks only of the current session and of two flag-based overloads.

@@ -1,10 +1,11 @@
 /*
- * Sends any request object to a SOAP endpoint under the current SAML session and unmarshals the
- * reply into the requested type. The request-object overload first validates the input and builds
+ * Sends any request object to a SOAP endpoint and unmarshals the reply into the requested type.
+ * Each call runs under the current SAML session, or under the session the caller hands in through
+ * the overloads that take one. A request-object call first validates the input and builds
  * a GenericRequest holding the payload, endpoint and SOAP action. It then builds a handler chain
  * from the flags and attaches the session's SAML assertion and holder-of-key credential. Next it
  * sends through one shared sender and converts the response string with the shared JAXB context
- * helper. Both flag-based overloads fill a GenericWebserviceRequest and delegate to it. Failures
+ * helper. The flag-based overloads fill a GenericWebserviceRequest and delegate to it. Failures
  * leave as IntegrationModuleException, except throwables that do not map to java.lang.Exception,
  * which are rethrown unchanged.
  */
@@ -34,6 +35,24 @@
 
         public static object callGenericWebservice(GenericWebserviceRequest genericWebserviceRequest, java.lang.Class responseType)
         {
+            return sendAndUnmarshal(genericWebserviceRequest, responseType, null);
+        }
+
+        /// <summary>
+        /// Sends under the given session and leaves the current one alone. A null session is
+        /// refused, so that a call never goes out under another identity than the one asked for.
+        /// </summary>
+        public static object callGenericWebservice(GenericWebserviceRequest genericWebserviceRequest, java.lang.Class responseType, SessionItem session)
+        {
+            Validate.notNull(session, "session must be specified", new object[0]);
+            return sendAndUnmarshal(genericWebserviceRequest, responseType, session);
+        }
+
+        /// <summary>
+        /// Does the work for every overload. A null callerSession stands for the current session.
+        /// </summary>
+        private static object sendAndUnmarshal(GenericWebserviceRequest genericWebserviceRequest, java.lang.Class responseType, SessionItem callerSession)
+        {
             // Request, payload and endpoint are mandatory, and Validate.notNull throws before any
             // session or network work starts. A missing service name becomes an empty string that
             // is used only in log and error text.
@@ -89,9 +108,10 @@
 
                 genericRequest.addHandlerChain(handlerChain);
 
-                // The session must pass assertValidSession before its SAML assertion and
-                // holder-of-key credential are read to secure the request.
-                SessionItem session = Session.getInstance().getSession();
+                // The session handed in by the caller is used when there is one, otherwise the
+                // current session. Either must pass assertValidSession before its SAML assertion
+                // and holder-of-key credential are read to secure the request.
+                SessionItem session = callerSession ?? Session.getInstance().getSession();
                 SessionValidator.assertValidSession(session);
                 genericRequest.setSamlSecured(session.getSAMLToken().getAssertion(), session.getHolderOfKeyCredential());
 
@@ -134,10 +154,10 @@
         }
 
         /// <summary>
-        /// Takes the payload class explicitly and never sets the SOAP action, so it stays null for
-        /// this call.
-        /// </summary>
-        public static object callGenericWebservice(object request, java.lang.Class requestType, java.lang.Class responseType, string endpoint, string serviceName,
+        /// Fills the request fields that all flag-based overloads share. The SOAP action is left to
+        /// the overloads that take one.
+        /// </summary>
+        private static GenericWebserviceRequest buildRequest(object request, java.lang.Class requestType, string endpoint, string serviceName,
                 bool addLoggingHandler, bool addSoapFaultHandler, bool addMustUnderstandHandler, bool addInsurabilityHandler)
         {
             GenericWebserviceRequest genericWebserviceRequest = new GenericWebserviceRequest();
@@ -149,24 +169,52 @@
             genericWebserviceRequest.setAddSoapFaultHandler(addSoapFaultHandler);
             genericWebserviceRequest.setAddMustUnderstandHandler(addMustUnderstandHandler);
             genericWebserviceRequest.setAddInsurabilityHandler(addInsurabilityHandler);
+            return genericWebserviceRequest;
+        }
+
+        /// <summary>
+        /// Takes the payload class explicitly and never sets the SOAP action, so it stays null for
+        /// this call.
+        /// </summary>
+        public static object callGenericWebservice(object request, java.lang.Class requestType, java.lang.Class responseType, string endpoint, string serviceName,
+                bool addLoggingHandler, bool addSoapFaultHandler, bool addMustUnderstandHandler, bool addInsurabilityHandler)
+        {
+            GenericWebserviceRequest genericWebserviceRequest = buildRequest(request, requestType, endpoint, serviceName,
+                    addLoggingHandler, addSoapFaultHandler, addMustUnderstandHandler, addInsurabilityHandler);
             return callGenericWebservice(genericWebserviceRequest, responseType);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but sends under the given session, which must not be null.
+        /// </summary>
+        public static object callGenericWebservice(object request, java.lang.Class requestType, java.lang.Class responseType, string endpoint, string serviceName,
+                bool addLoggingHandler, bool addSoapFaultHandler, bool addMustUnderstandHandler, bool addInsurabilityHandler, SessionItem session)
+        {
+            GenericWebserviceRequest genericWebserviceRequest = buildRequest(request, requestType, endpoint, serviceName,
+                    addLoggingHandler, addSoapFaultHandler, addMustUnderstandHandler, addInsurabilityHandler);
+            return callGenericWebservice(genericWebserviceRequest, responseType, session);
         }
 
         public static object callGenericWebservice(object request, java.lang.Class responseType, string endpointName, string serviceName, bool addLoggingHandler, bool addSoapFaultHandler,
                 bool addMustUnderstandHandler, bool addInsurabilityHandler, string soapAction)
         {
-            GenericWebserviceRequest genericWebserviceRequest = new GenericWebserviceRequest();
-            genericWebserviceRequest.setRequest(request);
             // The request type comes from the runtime class of request instead of being passed in.
-            genericWebserviceRequest.setRequestType(java.lang.Object.instancehelper_getClass(request));
-            genericWebserviceRequest.setEndpoint(endpointName);
-            genericWebserviceRequest.setServiceName(serviceName);
-            genericWebserviceRequest.setAddLoggingHandler(addLoggingHandler);
-            genericWebserviceRequest.setAddSoapFaultHandler(addSoapFaultHandler);
-            genericWebserviceRequest.setAddMustUnderstandHandler(addMustUnderstandHandler);
-            genericWebserviceRequest.setAddInsurabilityHandler(addInsurabilityHandler);
+            GenericWebserviceRequest genericWebserviceRequest = buildRequest(request, java.lang.Object.instancehelper_getClass(request), endpointName, serviceName,
+                    addLoggingHandler, addSoapFaultHandler, addMustUnderstandHandler, addInsurabilityHandler);
             genericWebserviceRequest.setSoapAction(soapAction);
             return callGenericWebservice(genericWebserviceRequest, responseType);
         }
+
+        /// <summary>
+        /// Same as the overload above, but sends under the given session, which must not be null.
+        /// </summary>
+        public static object callGenericWebservice(object request, java.lang.Class responseType, string endpointName, string serviceName, bool addLoggingHandler, bool addSoapFaultHandler,
+                bool addMustUnderstandHandler, bool addInsurabilityHandler, string soapAction, SessionItem session)
+        {
+            GenericWebserviceRequest genericWebserviceRequest = buildRequest(request, java.lang.Object.instancehelper_getClass(request), endpointName, serviceName,
+                    addLoggingHandler, addSoapFaultHandler, addMustUnderstandHandler, addInsurabilityHandler);
+            genericWebserviceRequest.setSoapAction(soapAction);
+            return callGenericWebservice(genericWebserviceRequest, responseType, session);
+        }
     }
 }
